When the action panel opens on its wizard step, the helper always waits exactly two frames and then calls whatever step is active by then, even a different one. Make the wait length adjustable per helper, and add an opt-in setting that drops the call if the wizard has left the target step meanwhile. Helpers that touch neither setting must behave as they do today.

The delayed call has two behaviours baked in. The loop in CallWithDelay runs to a literal 2, so each helper gives the panel the same two frames before the step is triggered. After that, the code reads ActiveWizardStepId afresh and passes it to MakeExplicitCall without comparing it with TargetStep. A panel that needs longer to settle cannot ask for it, and a helper set up for one step can end up triggering another.

Both belong in one change because they pull on each other: the longer the wait, the more room there is for the wizard to move on before the call goes out. TargetStep and Panel are already public fields set per helper, so I add two more beside them, DelayFrames with an initial value of 2 and OnlyTargetStep, which starts as false. Saved helpers hold no value for either, so Unity should leave them at those initial values. I considered always dropping the call when the step has changed, but the existing comment describes forwarding to the new step as what happens, and some wizard flow probably relies on it. That makes it an opt-in.

The awkward case is a wait of zero. StartCoroutine runs the body up to its first yield before it returns. With no yield at all, CallWithDelay would make the call and set _coroutine to null, and only then would the assignment from StartCoroutine store a handle to a finished coroutine. Since _coroutine is what keeps a second call from being queued, that leftover handle would block later opens. I therefore take the larger of 1 and DelayFrames, which also covers negative values, and say why in a comment above the method. The tooltip mentions the minimum too, so whoever configures the helper is not surprised.

Take TargetStep 7, with the wizard moving to step 8 during the wait. Today the code reads 8 and calls MakeExplicitCall with 8. With the defaults the new code does exactly the same after the same two frames. With OnlyTargetStep on, 8 does not equal 7, so no call is made. The handle is still cleared, because that line stays outside the condition, and a later open can queue a fresh call. With DelayFrames at 5 the call comes after five frames, and at 0 it comes after one. I read the active step once into a local, so the value compared is the value passed on.

A step that leaves 7 and returns before the wait ends still gets its call, which seems right, since the target is active at the moment that matters. The header comment promises two frames and an unconditional call, so it has to be reworded. Tests should pin the default two-frame wait with forwarding to a changed step, the dropped call with the option on followed by a successful later open, and a zero delay that still allows a second call afterwards.

@@ -1,8 +1,9 @@
 /*
  * Completes a wizard step through the action panel. When the panel opens while the wizard's active
- * step equals TargetStep, it waits two frames and then asks the wizard manager for an explicit
- * call on the active step. Running the step closes the panel. _coroutine keeps more than one
- * delayed call from being queued at once.
+ * step equals TargetStep, it waits DelayFrames frames and then asks the wizard manager for an
+ * explicit call on the active step, or with OnlyTargetStep set, only if that is still TargetStep.
+ * Running the step closes the panel. _coroutine keeps more than one delayed call from being queued
+ * at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         [WizardEnumsHelpers.WizardStepIdAsInt]
         public int TargetStep;
         public StormfallActionPanel Panel;
+        [Tooltip("Frames to wait after the panel opens before the step is called. At least one frame is always waited.")]
+        public int DelayFrames = 2;
+        // Off by default: the call then goes to whichever step is active after the wait.
+        [Tooltip("Drop the delayed call if the wizard has left the target step during the wait.")]
+        public bool OnlyTargetStep;
         private Coroutine _coroutine;
 
         protected override void OnEnabled()
@@ -64,17 +70,25 @@
             _coroutine = StartCoroutine(CallWithDelay());
         }
 
+        // At least one frame is always waited: a coroutine that finishes inside StartCoroutine would
+        // clear _coroutine before CheckWizard stores the handle, and the leftover handle would block
+        // later calls.
         private IEnumerator CallWithDelay()
         {
-            // Each null yield waits one frame, so the call happens two frames after the panel
-            // opened.
-            for (var i = 0; i < 2; i++)
+            // Each null yield waits one frame.
+            var frames = Mathf.Max(1, DelayFrames);
+            for (var i = 0; i < frames; i++)
             {
                 yield return null;
             }
-            // Reads the active step again here, so if the step changed during the two frames the
-            // call goes to the new step.
-            SingletonBehavior<WizardManager>.Instance.MakeExplicitCall(SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId);
+            // Reads the active step again here, so if the step changed during the wait the call goes
+            // to the new step, or is dropped when OnlyTargetStep is set.
+            var manager = SingletonBehavior<WizardManager>.Instance;
+            var stepId = manager.ActiveWizardStepId;
+            if (!OnlyTargetStep || stepId == TargetStep)
+            {
+                manager.MakeExplicitCall(stepId);
+            }
             _coroutine = null;
         }
     }
